The magnet pulls coins toward the ship without regard to whether the player can currently take a coin. Coins then leave their places, set off the magnet effect and chase a ship that cannot collect them. While the player can't take coins, the magnet should attract none, and any coin already on its way should return to where it was picked up by the magnet, so it stays collectable there.

UpdateMagnet walks the live pickups, skips anything that is not an active coin, and tests only the squared distance to the ship. A coin in range gets mMagnetized set, the player's magnet effect fires, and the coin moves toward the ship on every call. Nothing there asks the player whether a coin can be taken at all. Player.CanGrabPowerup answers exactly that question, and the collecting step probably consults it, so a refused coin would simply keep following the ship. I expect refusal to be a passing state, such as a ship that is out of play, but that still has to be checked in Player.

I ask the question once, before the loop, because the answer concerns coins as a type and not any single pickup. Skipping the loop altogether when the answer is no would be shorter, but coins already in flight would then hang in mid-air, away from where the level put them. So each coin is released instead: it goes back to its place and loses its mMagnetized mark. OnDisable already does precisely that, so both can share one helper. The return is a jump, not a flight back; animating it would need another state for little gain.

Releasing a coin that is still in the world exposes a second weakness. The home position is read in Awake, which is only right if the coin is never placed afterwards. A pooled coin is probably positioned after that, possibly many times. On disabling, a wrong position hardly shows, but a visible coin sent to it would land in the wrong spot. Recording localPosition at the moment the magnet takes the coin fixes this, and Awake then has nothing left to do. For a coin that has not moved within its parent since Awake, the recorded value is the same as before.

Take a coin placed at x = 100 after waking at x = 0, a ship at x = 60 and a range of 50. The squared distance is 1600 against 2500, so the coin is taken. With a desired velocity of 100 and a frame of 0.02 seconds the step is 6, and the coin moves to 94. If the player now refuses coins, the present lines move it on to 88 and beyond, and disabling it puts it at 0. With the change the next call puts it back at 100 and clears the mark. If the player refuses from the start, it never leaves 100 and no effect is triggered.

Once coins are allowed again, a released coin has to pass the range test anew, so one the ship has left behind stays behind; that seems right to me. WorldSpawnManager calls UpdateMagnet with a player and a range, and that signature stays. A test should pin down three things: no movement and no effect while coins are refused, return to the placed position when refusal starts mid-flight, and a fresh pull afterwards when the coin is in range. If anything shifts the world's origin while a coin is in flight, the recorded position of an unparented coin would be off, which is worth checking.

@@ -20,17 +20,18 @@
 		sLivePowerups.Clear();
 	}
 
-	void Awake() {
-		mHomeLocalPos = transform.localPosition;
-	}
-
 	void OnEnable() {
 		sLivePowerups.Add(this);
 	}
 
 	void OnDisable() {
 		sLivePowerups.Remove(this);
-		// A coin the magnet moved goes back to its place in the object that carries it.
+		ReleaseFromMagnet();
+	}
+
+	// A coin the magnet moved goes back to the place it was taken from, in the object that
+	// carries it.
+	void ReleaseFromMagnet() {
 		if (mMagnetized)
 			transform.localPosition = mHomeLocalPos;
 		mMagnetized = false;
@@ -63,16 +64,24 @@
 	}
 
 	// The magnet ability: coins within range fly to the ship and are collected when they reach it.
+	// While the player can't take coins none are pulled, and those on their way go back.
 	public static void UpdateMagnet(Player p, float range) {
+		bool canTakeCoins = p.CanGrabPowerup(PowerupType.PT_Coin);
 		Vector3 ship = p.transform.position;
 		float step = (Mathf.Max(p.mDesiredVelocity.x, 0f) + 200f) * Time.deltaTime;
 		foreach (Powerup pu in sLivePowerups.ToArray()) {
 			if (pu.type != PowerupType.PT_Coin || !pu.gameObject.activeInHierarchy)
 				continue;
+			if (!canTakeCoins) {
+				pu.ReleaseFromMagnet();
+				continue;
+			}
 			Vector3 pos = pu.transform.position;
 			if (!pu.mMagnetized) {
 				if ((pos - ship).sqrMagnitude > range * range)
 					continue;
+				// Noted here and not on waking: a pooled coin is placed anew each time it is spawned.
+				pu.mHomeLocalPos = pu.transform.localPosition;
 				pu.mMagnetized = true;
 				p.TriggerMagnetEffect();
 			}
